The hire panel only ever offers the first five friends that the server returns. A player with more friends than that can never hire from the rest, however often the panel is opened. Let players page through all returned friends, five at a time, with a previous and a next button on the panel. Each button shows only when there is a page in that direction. Friends already placed on a team must stay placed while the player turns pages, and every opening starts on the first page. Scenes that have no page buttons must keep working as they do now.

The limit sits in the loop over the deserialized getFriend reply. When `i` reaches 5 the loop breaks, so whatever follows the fifth entry is dropped. The reply itself is a local variable in the callback, so nothing remembers afterwards that more friends came back. The player gets no hint either, because the panel looks complete with five cards in it.

The five looks like a layout decision: the grid probably has room for about that many cards, and `Position` is numbered 1 to 5. I therefore don't want to simply raise the number and let the grid overflow. Keeping five as the size of a page respects the layout and still makes every friend reachable.

The main design question is what happens to cards when the player turns a page. One option is to destroy the current cards and build the next five, as an opening already does with leftovers in the grid. That gets awkward because choices are provisional until the sure button copies `CacheTeam` into `Team`. A friend who is taken off a team but not yet confirmed would lose the card and still have an entry, and I would need extra rules to rebuild it.

Switching cards on and off avoids all of that. Every friend gets one `RoleValue` and one card when the reply arrives, and a page turn only changes which cards in the grid are active. Entries in `friendList` are untouched by a turn, so choices made on different pages are still there when the sure button commits them.

To decide which page a card belongs to, I need to get from the card object to its hero. I don't want to assume that `HeroPanShow` exposes the value it was given, so the controller keeps its own dictionary from card object to `RoleValue`, filled right after the entry is added to `friendList`. The page then comes from the index of the hero's ID in the latest reply, divided by five. Looking it up in the latest reply matters because a card kept from an earlier opening may have a different index this time.

Cards placed on a team sit in their slots and not in the grid, as the comment above the clearing loop says. The page turn walks only the grid's children, so it cannot hide a placed card. If a friend from page one is taken back while page two is open, the card is probably handed back to the grid. It then stays visible until the next turn, when it goes to its own page. That seems kinder than making it vanish under the player's finger.

A kept friend may also be missing from the new reply altogether. The index lookup then gives -1, and I treat that hero as part of the first page. Integer division of -1 by five would also give page zero, but an explicit case makes that choice plain. Grid children that the dictionary does not know are left exactly as they are.

The clearing loop needs care. `Object.Destroy` takes effect only at the end of the frame, so the old cards are still children of the grid when the first page is shown in the same callback. If they were still in the dictionary, the page switch could turn them back on for a moment. Each old card is therefore removed from the dictionary before it is destroyed, and it stays inactive. The layout already depends on `Reposition` ignoring inactive children for those leftovers. Hidden pages now depend on the same `UIGrid` setting, so it has to be checked in the scene.

Take a reply with seven friends. Today the loop breaks at index 5, so there are five cards with positions 1 to 5, and the last two friends are lost. With the new lines and a next button in the scene, seven cards are built and the first page shows indexes 0 to 4. The next button is visible because 5 is less than 7. After one turn, indexes 5 and 6 are active with positions 1 and 2, the previous button is visible, and the next button goes away because 10 is not less than 7.

A reply with three friends gives three cards with positions 1 to 3 both now and afterwards, and neither button is shown. Exactly ten friends is the boundary worth remembering: on the second page the comparison is 10 against 10, so there is no empty third page to turn to.

I restart `Position` at 1 on each page instead of letting it run on to 6 and beyond. Other code may use the value as a place within five, and a number outside that range is the riskier surprise. The cost is that two friends from different pages can share a position, so it should be checked that nobody uses it as a key across the whole `friendList`.

Existing scenes have no page buttons, so both new fields must be optional. Without a next button the later pages are unreachable, and building them would only fill `friendList` with friends nobody can pick. The loop therefore still stops after five in that case, and such a scene gets the same cards and entries as today. With the button assigned, `friendList` holds every returned friend after an opening, which other readers of that list will notice. A very long friend list also means more instantiation at once; if that ever becomes noticeable, pages could be built on first visit.

The end of the callback currently repositions the grid and then calls `CheckButtonToShow`. Both steps are needed after every page turn as well, since the set of visible cards changes. They move together into the method that shows a page, in the same order, and the opening simply shows page zero. The tests that count `HeroPanShow` components under `uigrid` use `GetComponentsInChildren`, which skips inactive objects by default, so they count the cards of the visible page.

Tests should pin the seven-friend case in both directions, including which buttons are visible on each page. Another should place a friend from page one, turn to page two, place a second friend and confirm, then check that both have their `Team` set. I would also cover reopening from page two, which must land on page one without old cards reappearing, and a scene without buttons, where seven friends still give exactly five cards and five new entries.

@@ -1,10 +1,12 @@
 /*
  * Hire/ReGroup panel, reached through the static mIns set in Awake. Show asks the server for
- * friends' heroes and builds cards for at most five of them. ButtonSureClick commits each hero's
+ * friends' heroes and builds their cards, five to a page; cards of other pages wait inactive in
+ * the grid. Without buttonNextPage only page one is built. ButtonSureClick commits each hero's
  * CacheTeam into Team, returns the screen to BattleBefore and slides the panel out. Friends placed
  * on a team stay in friendList across reopenings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HireController : MonoBehaviour
@@ -21,6 +23,22 @@
 
 	public UIGrid uigrid;
 
+	// Both page buttons are optional. A scene without them offers the first page only.
+	public UIButton buttonPreviousPage;
+
+	public UIButton buttonNextPage;
+
+	private const int FriendsPerPage = 5;
+
+	// The latest getFriend reply; its order decides which page a friend is on.
+	private FriendInfo[] friends = new FriendInfo[0];
+
+	// The hero behind each friend card, whether the card is in the grid or in a team slot.
+	private readonly Dictionary<GameObject, RoleValue> cards = new Dictionary<GameObject, RoleValue>();
+
+	// Counted from zero.
+	private int page;
+
 	private void Awake()
 	{
 		mIns = this;
@@ -29,6 +47,14 @@
 	private void Start()
 	{
 		EventDelegate.Add(buttonSure.onClick, ButtonSureClick);
+		if (buttonPreviousPage != null)
+		{
+			EventDelegate.Add(buttonPreviousPage.onClick, ButtonPreviousPageClick);
+		}
+		if (buttonNextPage != null)
+		{
+			EventDelegate.Add(buttonNextPage.onClick, ButtonNextPageClick);
+		}
 	}
 
 	private void ButtonSureClick()
@@ -81,15 +107,18 @@
 			// slots and stay.
 			for (int j = 0; j < uigrid.transform.childCount; j++)
 			{
-				uigrid.transform.GetChild(j).gameObject.SetActive(false);
-				Object.Destroy(uigrid.transform.GetChild(j).gameObject);
+				GameObject oldCard = uigrid.transform.GetChild(j).gameObject;
+				oldCard.SetActive(false);
+				// Destroy is deferred, so ShowPage still meets this card below and must not know it.
+				cards.Remove(oldCard);
+				Object.Destroy(oldCard);
 			}
 			tweenPosition.PlayForward();
-			FriendInfo[] friends = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<FriendInfo[]>(val);
+			friends = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<FriendInfo[]>(val);
 			for (int i = 0; i < friends.Length; i++)
 			{
-				// Only the first five friends can become cards, with Position numbered 1 to 5.
-				if (i >= 5)
+				// Without a next button the later pages cannot be reached, so they are not built.
+				if (i >= FriendsPerPage && buttonNextPage == null)
 				{
 					break;
 				}
@@ -102,7 +131,8 @@
 				roleValue.TypeID = friends[i].RoleID;
 				roleValue.Level = friends[i].HeroLevel;
 				roleValue.ID = friends[i].Ownid;
-				roleValue.Position = i + 1;
+				// Position runs from 1 to 5 on every page.
+				roleValue.Position = i % FriendsPerPage + 1;
 				roleValue.isFriend = true;
 				roleValue.OwnerName = friends[i].loginName;
 				roleValue.OwnerID = friends[i].UserID;
@@ -112,10 +142,53 @@
 				HeroPanShow card = cardObject.GetComponent<HeroPanShow>();
 				card.Show(roleValue);
 				LocalValue.mIns.friendList.Add(roleValue);
-			}
-			uigrid.Reposition();
-			TeamController.mIns.currentTeamShow.CheckButtonToShow();
+				cards.Add(cardObject, roleValue);
+			}
+			ShowPage(0);
 		});
+	}
+
+	private void ButtonPreviousPageClick()
+	{
+		ShowPage(page - 1);
+	}
+
+	private void ButtonNextPageClick()
+	{
+		ShowPage(page + 1);
+	}
+
+	private void ShowPage(int newPage)
+	{
+		page = newPage;
+		// Only cards in the grid are switched. Cards placed on a team sit in their slots and stay
+		// visible on every page.
+		for (int i = 0; i < uigrid.transform.childCount; i++)
+		{
+			GameObject cardObject = uigrid.transform.GetChild(i).gameObject;
+			RoleValue hero;
+			if (cards.TryGetValue(cardObject, out hero))
+			{
+				cardObject.SetActive(PageOf(hero) == page);
+			}
+		}
+		uigrid.Reposition();
+		if (buttonPreviousPage != null)
+		{
+			buttonPreviousPage.gameObject.SetActive(page > 0);
+		}
+		if (buttonNextPage != null)
+		{
+			buttonNextPage.gameObject.SetActive((page + 1) * FriendsPerPage < friends.Length);
+		}
+		TeamController.mIns.currentTeamShow.CheckButtonToShow();
+	}
+
+	private int PageOf(RoleValue hero)
+	{
+		int index = System.Array.FindIndex(friends, (FriendInfo p) => p.Ownid == hero.ID);
+		// A friend kept on a team may be missing from the latest reply; the first page takes it.
+		return index < 0 ? 0 : index / FriendsPerPage;
 	}
 
 	public void Hide()
